When a quest row is refreshed with new progress, the fill bar and its "current/max" counter jump straight to the new value. A player who has just finished some steps of a quest gets no visible sense of that progress. The bar should be able to grow smoothly from what it showed before to the new value, with the counter counting up alongside it, over a duration set per prefab. Rows shown for the first time, rows switched to another quest, and rows whose progress drops or whose maximum changes should still update at once. Leaving the duration at zero must keep today's behaviour.

Today `SetQuestBar` computes `proc` as `valueCrt / valueMax` in floats and writes it straight into `questSliderRenderer.size`, scaled by `sliderLength`. In the same call it writes `textQuestProc` as `"{0}/{1}"` of the raw counts. Every refresh is therefore a hard cut. If a row shows quest 3 at 1/4 and is refreshed to 3/4, the bar goes from 0.5 to 1.5 units wide with `sliderLength` 2 in a single frame, and the counter changes from "1/4" to "3/4". The component has no notion of what it showed before, so it cannot tell a refresh of progress from a fresh assignment.

I want the row to remember what it currently displays and, when the refresh means "the same quest moved forward", to interpolate over time. That needs a little state: the ratio and counter value on screen now (`fillShown`, `valueShown`), the start and end of the current run (`fillFrom`, `fillTo`, `valueFrom`, `valueTo`), the maximum the counter is shown against (`shownMax`), the elapsed time, an `isFilling` flag, and a `hasQuest` flag. The last one is needed because `idQuest` starts at 0, and 0 is also the real id of the watch quest. Without it, the first call for the watch quest would look like a refresh of a quest already shown.

The duration is a serialized `fillDuration` that defaults to 0f, next to `sliderLength`. A zero duration means no animation at all. Rows built in code that never touch the field behave exactly as now, and that includes the ones created in tests that call `SetQuestBar` and read the result right away. A prefab opts in by setting a positive value. I prefer a per-prefab field over a hard-coded constant because the board rows and any other place that reuses this prefab may want different pacing. I prefer it over a parameter on `SetQuestBar` because the callers should not have to change.

Deciding when to animate is the core of this. The condition is: a positive duration, a row that has already shown a quest, a row that is active and enabled, the same `idQuest` as before, the same `valueMax` as the counter currently shows, and a `valueCrt` strictly greater than the previous target `valueTo`. The id comparison works because `this.idQuest = data.idQuest` still runs at the end of the method, after the check, so `idQuest` holds the previous quest at that point. Any other case jumps. A new quest, or a row pooled and reused for a different id, must not slide from the old quest's width. Progress that goes down, such as a daily reset, would look wrong growing backwards. A changed maximum makes the old ratio and counter meaningless as a starting point. An inactive row gets no `Update` calls, so an animation started there would sit frozen.

The start point is whatever is on screen now, `fillShown` and `valueShown`, not the previous target. If a second refresh lands while a fill is still running, the new run starts from the partly filled bar. Restarting from the old target would make the bar jump forward first and then animate. Every frame that paints the bar goes through one private helper, `ApplyFill`, which sets the width, writes the counter text and records the shown values. In the instant path, `SetQuestBar` calls `ApplyFill(proc, data.valueCrt)`. That produces the same width expression `ratio * sliderLength` with the current height, and the same `"{0}/{1}"` text of `valueCrt` and `valueMax`, as the two lines it replaces. The separate `textQuestProc` assignment in `SetQuestBar` therefore goes away. The fill-width comment moves to the helper, where the width is now computed, and stays accurate.

In the animated path, `SetQuestBar` only arms the run: elapsed time goes to zero and `isFilling` to true. Nothing is painted yet, so the bar and counter keep showing the previous state until the first `Update`. The counter text is already right about the maximum, because animation requires `valueMax` to be unchanged. The name, description, reward text and the go, watch and collect buttons still update immediately. So the collect button can appear while the bar is still growing, which I think is fine for a short fill.

`Update` returns at once when nothing is filling, so idle rows cost almost nothing. It uses `Time.unscaledDeltaTime`, because a quest board may well be open while `Time.timeScale` is zero, and a fill driven by scaled time would never move there. The progress `t` is `elapsed / fillDuration`, clamped to 0..1. If the duration is edited down to zero or below mid-run, `t` is simply taken as 1. That avoids dividing by zero and the NaN a 0/0 would give. When `t` reaches 1, `Update` hands over to `FinishFill`. That method paints exactly `fillTo` and `valueTo` rather than the output of a lerp, so the final width matches what the instant path would have drawn.

Between the ends, `Mathf.SmoothStep(0f, 1f, t)` eases in and out, and the same eased value drives both the ratio and the counter. The counter is `Mathf.RoundToInt(Mathf.Lerp(valueFrom, valueTo, eased))`, so it steps through whole numbers in step with the bar rather than showing fractions. `Mathf.Lerp` clamps only its third argument, and the eased value is already within 0..1. So a ratio above 1, from a `valueCrt` larger than `valueMax`, still interpolates to the same over-long bar the code draws today. I am not changing that overflow behaviour here, since it is a separate question.

`FinishFill` is public. A caller that is about to reuse or screenshot a row can snap it to its final state without waiting. It does nothing when no fill is running, so calling it freely is safe. `OnDisable` calls it as well. If the board is closed mid-fill, reopening it shows the final value rather than a half-filled bar frozen until the next refresh. Without this, the row would still report `isFilling` after being enabled again, and would resume from an elapsed time measured before it was hidden.

`OnPressedButtonQuestCollect` now calls `FinishFill` before invoking `actionCollect`. The collect callback receives the icon transform so the caller can play a reward effect. It would look odd for the counter to still be counting up underneath that effect, so the bar should settle on its final value first. `OnPressedButtonQuestGo` is left alone, because going to a quest leaves the board and `OnDisable` covers that case.

The `hasQuest = true` assignment goes next to the other stores at the end of `SetQuestBar`. The comment saying the id and callbacks are stored last remains true, since it still follows all the display work. The NaN comment above `proc` also still holds. With `valueMax` 0, `proc` is NaN or infinite and `ApplyFill` paints it just as the old line did. Animation cannot start in that case unless the previous maximum was also 0, and then the values would be equally broken either way.

A worked example with `sliderLength` 2 and `fillDuration` 0.5: the row shows quest 3 at 1/4, 0.5 units wide with "1/4", and is refreshed with 3/4. Today it becomes 1.5 units and "3/4" at once. With the new code, after 0.25 seconds `t` is 0.5 and the eased value is 0.5. The ratio is then 0.5 between 0.25 and 0.75, giving a width of 1.0 and a counter of "2/4". At 0.5 seconds the row reads 1.5 units and "3/4". If the same row is instead given quest 5 at 2/4, the id differs and it jumps straight to 1.0 units and "2/4", as today.

Tests should pin down several things. With the default zero duration, the width and counter text after `SetQuestBar` equal today's values. The first call with id 0 never arms a fill. With a positive duration, a same-id increase leaves the previous width in place until frames run and `FinishFill` lands exactly on the target. A same-id decrease, a changed maximum or a changed id all update immediately. Pressing collect during a fill leaves the bar at its final width before the callback sees the transform.

@@ -14,6 +14,7 @@
     [SerializeField] private SpriteRenderer iconQuestRenderer = null;
     [SerializeField] private SpriteRenderer questSliderRenderer = null;
     [SerializeField] private float sliderLength = 0f;
+    [SerializeField] private float fillDuration = 0f;
     [SerializeField] private TextMeshPro textQuestName = null;
     [SerializeField] private TextMeshPro textQuestDesc = null;
     [SerializeField] private TextMeshPro textQuestProc = null;
@@ -32,6 +33,62 @@
     /// The identifier quest.
     /// </summary>
     private int idQuest = 0;
+    /// <summary>
+    /// Whether the row has shown a quest yet.
+    /// </summary>
+    private bool hasQuest = false;
+    /// <summary>
+    /// The fill ratio and counter value currently on screen.
+    /// </summary>
+    private float fillShown = 0f;
+    private int valueShown = 0;
+    /// <summary>
+    /// The maximum the counter is shown against.
+    /// </summary>
+    private int shownMax = 0;
+    /// <summary>
+    /// Start and end of the running fill.
+    /// </summary>
+    private float fillFrom = 0f;
+    private float fillTo = 0f;
+    private int valueFrom = 0;
+    private int valueTo = 0;
+    private float fillElapsed = 0f;
+    private bool isFilling = false;
+
+    #endregion
+
+    #region === Unity methods ===
+
+    /// <summary>
+    /// Advances a running progress fill.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFilling)
+            return;
+
+        // Unscaled time keeps the fill moving while the time scale is zero.
+        fillElapsed += Time.unscaledDeltaTime;
+        float t = (fillDuration > 0f) ? Mathf.Clamp01(fillElapsed / fillDuration) : 1f;
+        if (t >= 1f)
+        {
+            FinishFill();
+            return;
+        }
+
+        // Ease in and out so the bar starts and settles gently; the counter rounds to whole steps.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        ApplyFill(Mathf.Lerp(fillFrom, fillTo, eased), Mathf.RoundToInt(Mathf.Lerp(valueFrom, valueTo, eased)));
+    }
+
+    /// <summary>
+    /// Snaps a running fill to its end when the row is hidden, so it never reappears half filled.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishFill();
+    }
 
     #endregion
 
@@ -55,15 +112,33 @@
         // NaN or infinity, so rows need a positive maximum.
         float proc = (float)data.valueCrt / (float)data.valueMax;
 
-        // Fill width scales linearly with progress: 3 of 4 with sliderLength 2 gives a bar 1.5
-        // units wide, keeping the current height.
-        questSliderRenderer.size = new Vector2(proc * sliderLength, questSliderRenderer.size.y);
+        // A refresh of the same quest with more progress grows the bar from what it shows now over
+        // fillDuration seconds; anything else (first show, another quest, a new maximum, less
+        // progress, no duration or an inactive row) jumps straight to the new value.
+        bool animate = fillDuration > 0f && hasQuest && isActiveAndEnabled && data.idQuest == idQuest
+            && data.valueMax == shownMax && data.valueCrt > valueTo;
+
+        fillFrom = fillShown;
+        valueFrom = valueShown;
+        fillTo = proc;
+        valueTo = data.valueCrt;
+        shownMax = data.valueMax;
+
+        if (animate)
+        {
+            fillElapsed = 0f;
+            isFilling = true;
+        }
+        else
+        {
+            isFilling = false;
+            ApplyFill(proc, data.valueCrt);
+        }
 
         // Name text is white when the reward is ready to collect and yellow while the quest is
         // still in progress.
         textQuestName.text = string.Format("<color={0}>{1}</color>", (isCollect) ? "white" : "#F9D921FF", LanguageManager.GetText(data.questName));
         textQuestDesc.text = LanguageManager.GetText(data.questDesc);
-        textQuestProc.text = string.Format("{0}/{1}", data.valueCrt, data.valueMax);
         textQuestRewa.text = string.Format("{0}", data.valueRew);
 
         // Id 0 marks the watch quest, so exactly one of go, watch or collect is shown for each
@@ -77,6 +152,7 @@
         this.idQuest = data.idQuest;
         this.actionGo = actionGo;
         this.actionCollect = actionCollect;
+        this.hasQuest = true;
     }
 
     /// <summary>
@@ -93,10 +169,46 @@
     /// </summary>
     public void OnPressedButtonQuestCollect()
     {
+        // Any running fill is finished first so the bar shows its final value when the reward
+        // effect plays.
+        FinishFill();
+
         // Collect also passes the icon transform, giving the caller a position for any reward
         // effect.
         if (actionCollect != null)
             actionCollect(idQuest, iconQuestRenderer.transform);
+    }
+
+    /// <summary>
+    /// Ends a running progress fill at once, showing the final width and counter.
+    /// </summary>
+    public void FinishFill()
+    {
+        if (!isFilling)
+            return;
+
+        isFilling = false;
+        ApplyFill(fillTo, valueTo);
+    }
+
+    #endregion
+
+    #region === Private methods ===
+
+    /// <summary>
+    /// Shows the given fill ratio and progress value.
+    /// </summary>
+    /// <param name="ratio">Fill ratio.</param>
+    /// <param name="value">Progress value.</param>
+    private void ApplyFill(float ratio, int value)
+    {
+        fillShown = ratio;
+        valueShown = value;
+
+        // Fill width scales linearly with progress: 3 of 4 with sliderLength 2 gives a bar 1.5
+        // units wide, keeping the current height.
+        questSliderRenderer.size = new Vector2(ratio * sliderLength, questSliderRenderer.size.y);
+        textQuestProc.text = string.Format("{0}/{1}", value, shownMax);
     }
 
     #endregion
